A door measurement line relies on InternalUniqueId to tell it apart from other lines before it has an id. Today the property accepts an all-zero GUID, for example from a payload that never filled the field in, and every such line then has the same identity. An empty value should leave the line with the GUID it already holds, without an error. Any real GUID must still be stored as given.

The constructor gives each DoorMeasurementItemModel a fresh GUID, and its comment promises that two lines built separately never share InternalUniqueId. That promise only holds until someone writes to the property. InternalUniqueId is an auto-property with a public setter, so it stores whatever it receives, including Guid.Empty. Guid.Empty is simply the default of the type: it is what an unset field in a source object or payload contains, and it identifies nothing. Once it is assigned, the good value from the constructor is lost.

Take two new lines whose constructors produce GUIDs A and B, and assign Guid.Empty to both, as an object initializer that copies an unset field would. With the auto-property both lines now read 00000000-0000-0000-0000-000000000000, and comparing them by InternalUniqueId says they are the same line. With a setter that ignores the empty value, the first still reads A and the second still reads B. Assigning a real GUID C to the first line gives C both before and after the change.

The check belongs in the setter, because that is the one point every later assignment passes through, whether it comes from an initializer, a mapper or a deserializer. I considered throwing an ArgumentException, but the model is a plain property holder, and an exception there would turn an unset field into a failed load of the whole line. Generating another GUID on each empty assignment would also avoid collisions, but it would change the identity of a line that already has a usable one, so anything holding the earlier value would lose track of it. Keeping the current GUID avoids both problems.

This needs a backing field, which the constructor fills directly. The field therefore holds a real GUID from the start, and the setter never replaces it with an empty one. The property keeps its name, type and public accessors, so code that reads it or assigns a real GUID compiles and behaves as it does now. The constructor comment needs rewording, because it should say what happens to the GUID after construction as well. One difference is visible to callers: writing Guid.Empty and reading the property back no longer returns Guid.Empty. I doubt that any code uses the empty value deliberately as a marker, but that still has to be checked.

A test should pin down three things. A new instance has a non-empty InternalUniqueId, and assigning Guid.Empty leaves that exact value unchanged. Assigning a real GUID stores it, and a later Guid.Empty does not erase it. Finally, two instances that are both given Guid.Empty in their object initializers still have different values, which is the case that goes wrong today.

@@ -17,11 +17,15 @@
 {
     public class DoorMeasurementItemModel : IdModel
     {
+        // Never Guid.Empty: the constructor fills it, and the InternalUniqueId setter ignores an
+        // empty value.
+        private System.Guid _internalUniqueId;
+
         public DoorMeasurementItemModel()
         {
-            // Each new instance gets a fresh GUID, so two lines built separately never share
-            // InternalUniqueId.
-            InternalUniqueId = System.Guid.NewGuid();
+            // Each new instance gets a fresh GUID. It stays in place until a real GUID is assigned,
+            // so two lines built separately differ even if both are handed an empty one.
+            _internalUniqueId = System.Guid.NewGuid();
         }
 
         public long? SaleOrderItemId { get; set; }
@@ -40,7 +44,24 @@
         public UnitType UnitType { get; set; }
         public ManufacturingType ManufacturingType { get; set; }
         public ResultStatus Status { get; set; }
-        public System.Guid InternalUniqueId { get; set; }
+
+        /// <summary>
+        /// Tells lines apart before they have an id. Guid.Empty only means that the source had no
+        /// value, so assigning it keeps the current GUID; any other GUID is stored as given.
+        /// </summary>
+        public System.Guid InternalUniqueId
+        {
+            get => _internalUniqueId;
+            set
+            {
+                // Storing the empty GUID would give every such line the same identity.
+                if (value == System.Guid.Empty)
+                    return;
+
+                _internalUniqueId = value;
+            }
+        }
+
         public List<SwingType> AvailableSwingTypes { get; set; }
 
         /// <summary>
